When the node starts again with the same transforms, it relies on particle components remembered from an earlier start. If one has been destroyed since, its lifetime still counts towards the delay, so the node can wait for particles that no longer exist. A component that took its place is never found and keeps emitting. The reported delay should reflect only the components stopped by the current start, going down as well as up. A destroyed component should make the node look through the delivered transforms afresh, just as a changed set does.

The node turns off emission on the delivered transforms and reports the longest MaxLifetime as DelayTime. It keeps the components it finds in cachedParticleSystems, and idCompareOp decides whether that list is rebuilt. When the set has changed, the delay goes back to zero and the list is cleared and filled again. When it has not, Start walks the cached list and skips any entry that Unity's null check reports as destroyed. The comment on that path admits the first weakness: m_delayTime is not zeroed, so it never drops below the previous maximum unless Reset has cleared it.

The cause is that the unchanged path trusts transform identity alone. The transforms can be the same ones while a component found on them has been destroyed. Skipping the dead entry avoids touching it, but leaves two things wrong: its lifetime survives in m_delayTime, and nothing searches for whatever now stands in its place. Effects that are torn down and rebuilt under a persistent transform would run into exactly this.

Take two components with lifetimes 3 and 1.5. The first start gives a delay of 3. The one with 3 is then destroyed, and the node starts again with the same transforms and no Reset between. Today the loop skips the dead entry, compares 1.5 with the leftover 3, and DelayTime stays 3. With the delay zeroed on every start and the list rebuilt, only 1.5 takes part and DelayTime is 1.5. If a replacement with lifetime 2 sits where the destroyed one was, today it is never found and the delay is still 3; afterwards the search can pick it up, and the delay becomes 2.

The first half of the answer is to move the zeroing of m_delayTime ahead of the branch, so both paths take their maximum from the same starting point. That also covers a case with no destruction at all: a live component whose MaxLifetime falls from 3 to 1 between starts reports 1 instead of holding on to 3. The field's summary speaks of the longest lifetime seen so far, which stops being true, so it has to describe the latest start instead.

The second half is to treat a destroyed cached component as a reason to rebuild. I considered only removing dead entries from the list, which would fix the delay but still miss the replacement. Searching on every start would fix both, but it throws away the cache that the comparison exists to protect. Checking the list for a destroyed entry is a short loop over references already held, and the existing rebuild does the rest. I keep idCompareOp.Changed on the left of the condition so it is still evaluated on every start, since it probably records the set it was given.

Once that check has passed, the reuse path holds only live components, so its own skip has nothing left to do and can go. The comparison with null must remain Unity's overloaded one, on the component type, because a destroyed object is still an ordinary reference underneath. Rebuilding also drops the dead entry from the list, so one destroyed component costs one extra search and not one on every later start.

There is one consequence to accept. A rebuild applies the search rules to every delivered transform again, not only to the one that lost its component. If that search passes over inactive children, as it probably does, a live component that has been deactivated in the meantime drops out of the list. A changed set already behaves that way, so I prefer one consistent rule to tracking which entry came from which transform. A transform on which nothing was found the first time leaves no entry behind, so a component added there later still does not trigger a search; that is a separate matter from destruction.

Tests should pin down the 3 and 1.5 case with the longer one destroyed, the same case with a replacement that must be stopped and counted, and every component destroyed, where the delay must be 0. Another should lower the lifetime of a live component and expect the smaller delay. Finally, a repeated start with nothing destroyed should reuse the cached components and give the same delay as before.

@@ -2,7 +2,8 @@
  * Turns off particle emission on the transforms carried by the deliver data and reports the
  * longest MaxLifetime among their particle systems as DelayTime, using UpdateType DelayTime. The
  * components it finds are cached in cachedParticleSystems and reused while idCompareOp reports the
- * same transforms. Reset clears that cache and the delay.
+ * same transforms and none of the cached components has been destroyed. Reset clears that cache and
+ * the delay.
  */
 using SoldaLix.Playback;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public sealed class NodeStopEmitParticles : Node
     {
         /// <summary>
-        /// Longest MaxLifetime seen so far, returned as DelayTime.
+        /// Longest MaxLifetime among the components stopped by the latest Start, returned as
+        /// DelayTime.
         /// </summary>
         [NonSerialized]
         private float m_delayTime;
@@ -53,13 +55,15 @@
             // Count of entries in deliverTransforms that belong to this call.
             int deliverTransformLength = this.GetObjectsOfTypeNonAlloc(ref deliverTransforms);
 
-            // A changed set rebuilds the cache from scratch; an unchanged set reuses the cached
-            // components without searching children again.
-            if (idCompareOp.Changed(deliverTransformLength, deliverTransforms))
+            // The delay restarts at zero on every call before taking the maximum. For example,
+            // lifetimes 1.5 and 3 give a delay of 3.
+            m_delayTime = 0f;
+
+            // A changed set, or a cached component destroyed since the last search, rebuilds the
+            // cache from scratch; otherwise the cached components are reused without searching
+            // children again.
+            if (idCompareOp.Changed(deliverTransformLength, deliverTransforms) || HasDestroyedComponent())
             {
-                // The delay restarts at zero before taking the maximum. For example, lifetimes 1.5
-                // and 3 give a delay of 3.
-                m_delayTime = 0f;
                 cachedParticleSystems.Clear();
 
                 for (int i = 0; i < deliverTransformLength; i++)
@@ -90,17 +94,9 @@
             }
             else
             {
-                // This path does not zero m_delayTime first, so the delay never drops below the
-                // previous maximum unless Reset cleared it.
+                // Every cached component still exists here, so none has to be skipped.
                 for (int i = 0; i < cachedParticleSystems.Count; i++)
                 {
-                    // Unity's overloaded null check also skips components that have been destroyed
-                    // since they were cached.
-                    if (cachedParticleSystems[i] == null)
-                    {
-                        continue;
-                    }
-
                     CachedParticleSystems css = cachedParticleSystems[i];
 
                     float maxLifetime = css.MaxLifetime;
@@ -111,6 +107,23 @@
                     css.SetEmission(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a component has been destroyed since it was cached. Unity's overloaded null
+        /// check reports such a component as null.
+        /// </summary>
+        private bool HasDestroyedComponent()
+        {
+            for (int i = 0; i < cachedParticleSystems.Count; i++)
+            {
+                if (cachedParticleSystems[i] == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Update()
